Refreshing a stored product-security row through SetData throws away data it already holds. If the source has no guid, no name or no creation time, the row's own value is replaced with nothing, although the source still describes the same link. A row should keep those three values when the incoming record for that link lacks them, with empty text and a zero creation time counting as lacking. A source can then no longer blank them for the same link. If the source is for a different link, everything must still be taken from it. All other fields and the version behave as today.

SetData is used to fill a row from any IProSecInfo, and its own comment says a row already loaded keeps its key when refreshed from a source. So the method serves two situations: populating a blank row, and updating one that already has content. The present assignments treat both the same. Every field is copied unconditionally, including ones for which the source has nothing to offer, and on a refresh that means good stored data is overwritten by a gap.

The fields at risk are the ones that may legitimately be absent. iCreateTime sits on a column marked IsNullable = true while the property is a plain int, so the only way a source can express "no creation time" is 0. The guid and the name are strings that can arrive null or empty. By contrast, isDel is a bool where false is a real value, and MarketNo and StockType are enums whose default member may well be meaningful, so I have no safe way to call any of those missing. They, along with sDtSecCode and iUpdateTime, should go on being copied straight through.

Take a row holding guid "a1", code "600000", name "Alpha" and iCreateTime 1600000000. A source arrives for the same code and market with a null guid, a null name, iCreateTime 0, isDel true and iUpdateTime 1700000000, and the version argument is 7. Under the present lines the row ends up with a null guid, a null name and a creation time of 0, next to the correct deletion flag, update time and version. With the new lines it keeps "a1", "Alpha" and 1600000000, and still takes isDel true, 1700000000 and version 7.

Simply skipping absent values everywhere would introduce a worse fault. Nothing stops a caller from using one instance for several sources in turn, and then a nameless record for "600001" would inherit "Alpha" from "600000". So keeping a value has to depend on the source describing the link the row already holds. In that second example the codes differ, the row takes the null name exactly as it does now, and no data leaks across links.

For deciding that, I compare sDtSecCode and MarketNo, because a code alone may repeat across markets. The guid identifies the relation itself, so two guids that are both present and different mean a different link even when the security matches. A missing guid on either side cannot contradict anything and must not count as a mismatch, otherwise the very case I want to repair would fall through to the plain copy. I leave StockType out: a refresh that corrects the type is still about the same security. The comparison is exact, so guids differing only in letter case count as different and get today's full copy.

Order matters inside SetData. The comparison reads the row's current guid, code and market, so it has to happen before any of them is assigned; done afterwards it would compare the source with itself and always agree. A freshly constructed row has a null code, so a source with a real code counts as a different link and is copied whole. Even if both codes were null, a blank row has nothing worth keeping.

There is a cost: a source can no longer deliberately clear the name, guid or creation time of the same link. I accept that, since nothing in the interface distinguishes "cleared" from "not supplied", and losing a known value looks like the worse outcome. One small side effect is that an empty string arriving for a null name on the same link leaves null in place. Whether any caller relies on blanking these fields still has to be checked, but it is probably not the case.

Tests should pin the sparse refresh above, a full refresh where supplied values replace the stored ones, a source with another code or market, and one with the same security but a conflicting guid, the last two each lacking a name that must then come out empty. A blank row filled from a complete source should match it field by field. The descriptions of SetData and iCreateTime need to state the new rule, because saying only that fields are copied in would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Maps a link between a product and a security to a row of the TProSecInfo table. The class
  * implements IProSecInfo, so it can be used wherever that interface is expected. SetData copies
- * the fields in from any IProSecInfo, with the version taken from a separate argument.
+ * the fields in from any IProSecInfo, with the version taken from a separate argument. If the
+ * source describes the link the row already holds, a guid, name or creation time that the source
+ * lacks is kept from the row.
  * GenerateProSecInfo copies them back out to a new ProSecInfo. ID and iVersion are local to this
  * row and are carried in neither direction, apart from the version argument.
  */
@@ -106,7 +108,7 @@
 
         private int _iCreateTime;
         /// <summary>
-        /// 创建OSS时间
+        /// 创建OSS时间，0表示未提供
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public int iCreateTime
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// 将OSS接口对象IProSecInfo赋值给TProSecInfo
+        /// 将OSS接口对象IProSecInfo赋值给TProSecInfo。
+        /// 同一商品证券关系刷新时，来源缺少的guid、名称、创建时间保留原值
         /// </summary>
         /// <param name="source">OSS接口对象IProSecInfo</param>
         /// <param name="version">版本</param>
@@ -159,15 +162,31 @@
                 return;
             }
 
-            // Copies the eight shared fields one by one. ID is not touched, so a row already
+            // Must be decided before any field is overwritten, because it compares the source with
+            // what the row holds now.
+            bool sameLink = IsSameLink(source);
+
+            // These three may be missing from a source. For the same link a missing value does not
+            // wipe the stored one; for another link the old value must not survive.
+            if (!sameLink || !string.IsNullOrEmpty(source.guid))
+            {
+                guid = source.guid;
+            }
+            if (!sameLink || !string.IsNullOrEmpty(source.sName))
+            {
+                sName = source.sName;
+            }
+            if (!sameLink || source.iCreateTime != 0)
+            {
+                iCreateTime = source.iCreateTime;
+            }
+
+            // The other shared fields are always copied. ID is not touched, so a row already
             // loaded keeps its own key when refreshed from a source.
-            guid = source.guid;
             sDtSecCode = source.sDtSecCode;
-            sName = source.sName;
             MarketNo = source.MarketNo;
             StockType = source.StockType;
             isDel = source.isDel;
-            iCreateTime = source.iCreateTime;
             iUpdateTime = source.iUpdateTime;
             // The stored version is the argument, not any version held on the source. For example,
             // SetData(src, 5) stores 5 whatever src carries.
@@ -194,6 +213,22 @@
                 iUpdateTime = this.iUpdateTime
             };
         }
+
+        /// <summary>
+        /// 判断来源与当前行是否为同一商品证券关系
+        /// </summary>
+        private bool IsSameLink(IProSecInfo source)
+        {
+            if (sDtSecCode != source.sDtSecCode || MarketNo != source.MarketNo)
+            {
+                return false;
+            }
+
+            // A guid missing on either side contradicts nothing; two different ones do.
+            return string.IsNullOrEmpty(guid)
+                || string.IsNullOrEmpty(source.guid)
+                || guid == source.guid;
+        }
         
     }
 }
